When the host sends a stream 16 create or command request whose data tree is malformed, the handler throws partway through parsing and the host gets no reply. That covers a missing list position, a start flag that is not "true" or "false", or a pause event or recipe method that is not an integer. The host is left waiting for a transaction that never completes.

S16F11, S16F15 and S16F5 should always answer. A malformed request should be refused with a failure reply that says what was wrong, and nothing should be created or executed. Well-formed requests should behave exactly as they do now.

Today the parse helpers for process jobs read fixed positions straight out of the item tree. ParseProcessJob indexes `item.DataItems[index]` up to `index + 5`, calls `bool.Parse` on the start flag and `int.Parse` on each pause event, and hands off to ParseCarrierSlots and ParseProcessingCtrlSpec, which index and parse in the same way. ProcessJobDelete reads `item.DataItems[1]` through `[3]` and calls ParseCommandPara, which reads two more positions. Nothing checks lengths or catches a failed parse. The header comment of the file states the consequence plainly: the exception leaves the handler before its reply is sent. For a SECS host that means a request with no secondary message, which it will treat as a timeout or a broken link rather than as a clean refusal.

The cause is that parsing and replying share one straight-line path. Each create and command handler builds its reply from values the parse produced, such as `process.ObjId` or `command.ProcessJobId`. So an exception in parsing skips not only the service call but the reply as well.

I want the parse failure to become an ordinary negative result. The three affected handlers are S16F11, S16F15 and S16F5. Each should send its usual reply with the success flag false and a reason that starts with "Invalid message format: " followed by the exception's message. S16F17 and the two query handlers do not parse anything that can throw in this way, so they stay as they are.

One option is to rewrite every parse site with bounds checks and TryParse calls. That spreads the change across ParseProcessJob, ParseCarrierSlots, ParseCarrierSlot, ParseProcessingCtrlSpec and ParseCommandPara, and still leaves `ItemUtil.GetIntPropertyValue` and `GetString` on unexpected item kinds as possible throwers that I cannot reason about from here. Catching at the boundary of each request is smaller and covers every throw from the parse, whatever its source. The catch wraps only the parsing. Exceptions from the service, the manager or the equipment command keep propagating as they do now, so this change hides no failure outside the message format.

For the job parse I need the reply to carry whatever ID was read, even when a later field fails. ParseProcessJob currently creates the job itself and returns it, so a throw loses it. I am changing it to fill a job the caller passes in. The ID is the first field it writes, so after a failure at the start flag the caller still holds a job whose ObjId is set. A small TryParseProcessJob wraps it, catches the exception and returns false with the reason, or true with an empty reason. ParseProcessJob is private, so changing its signature affects nobody outside the class. Analyse keeps its signature and still returns true for all six requests, which the factory entry for "S16" relies on.

In DoProcessJob, the job is now created up front and passed to TryParseProcessJob. CreateProcessJob runs only when parsing succeeded. Otherwise ret stays false and reason takes the parse reason. The reply uses `process.ObjId ?? string.Empty`, because if the very first position is missing the ID was never set. I do not want to hand the reply factory a null it has probably never had to handle.

Take an S16F11 whose start flag item holds "1". Under the present lines, `bool.Parse("1")` throws a FormatException and no S16F11 reply is built. Under the new lines, TryParseProcessJob returns false after ObjId, MtlType, carrier slots and recipe settings have been filled. The reply echoes the job ID with ret false and the reason "Invalid message format: " plus the FormatException message. The service is never called, so nothing is queued.

ProcessJobSetCreate has one more failure point before any job is parsed: `item.DataItems[1]` throws if the top-level list has fewer than two elements. I check `item.Count() > 1` first and refuse with a reason naming the missing job list. The job loop then stops at the first job that fails to parse. Its ID, if it could be read, goes into the reply list along with those before it, and IDs after it are not read. The space-check loop now also tests ret in its condition, like the creation loop already does. Without that, a parse failure would be overwritten by the first CheckEnqueue result. The validity and creation block is already guarded by `if (ret)`, so a refused set creates nothing.

An example for S16F15: a set of two jobs where the second has a pause event "x". Today the first job is parsed, the second throws at `int.Parse`, and no reply goes out. With the change, ret becomes false at the second job. The reply carries both IDs and the "Invalid message format: " reason, no space check runs, and neither job is created. A fully well-formed set passes through the parse loop with ret still true and an empty reason, then follows exactly the present checks and creation order.

For ProcessJobDelete, the command fields and parameters are read inside a try. A catch sets ret false and the reason, and ExeCommand runs only when parsing succeeded. The reply uses `command.ProcessJobId ?? string.Empty` for the same reason as in S16F11. A request with no element 3 now gets an S16F5 reply that is refused but still names the job, since element 1 was read first.

The comments need to follow the behaviour. The file header no longer says the handler throws before replying. The ParseProcessJob summary now says that it fills the given job and that a short list is turned into a refusal. The pause event comment now says the request is refused rather than abandoned. The S16F11 reply comment explains the empty-string fallback. The space-check comment about refusing a set as a whole stays true.

Tests should cover each handler with a malformed input and assert that exactly one reply is sent with a false flag and a reason beginning "Invalid message format: ". For S16F11, use a start flag of "yes" and check the echoed ID. For S16F15, use a top-level list with one element, and a set whose second job is short. In both cases check that no job is stored. For S16F5, use a list missing element 3. Tests should also pin that a well-formed S16F11 and S16F15 produce the same replies and stored jobs as before, and that an error thrown by CreateProcessJob itself still propagates rather than being swallowed.

@@ -5,7 +5,8 @@
  * built by E40ProcessJobMessageFactory. Create requests go through ParseProcessJob and its
  * helpers, which read fixed positions in the item list into an E40ProcessJob. Set requests check
  * every job before changing any. A malformed item, such as a missing position or text that
- * int.Parse or bool.Parse rejects, throws out of the handler before its reply is sent.
+ * int.Parse or bool.Parse rejects, makes the create and command handlers refuse the request
+ * with a failure reply instead of throwing out of the handler before any reply is sent.
  */
 using Aitex.Core.RT.Log;
 using Aitex.Core.Util;
@@ -77,17 +78,25 @@
             var item = secsMessage.Data;
             // Index 1 makes ParseProcessJob skip the first element of the top-level list, so the
             // job fields start at the second element.
-            var process = ParseProcessJob(item, 1);
+            var process = new E40ProcessJob();
+            string parseReason;
+            bool parsed = TryParseProcessJob(item, 1, process, out parseReason);
             
             string reason = string.Empty;
             // CreateProcessJob validates the job, checks queue space for one job, asks the
             // equipment to create it and only then stores it. reason carries the message of
             // whichever step failed.
-            bool ret = Singleton<E40ProcessJobService>.Instance.CreateProcessJob(process, m_equipmentCommand, out reason);
-
-            // The reply echoes the parsed job ID and the success flag whether or not creation
-            // succeeded.
-            var replyMsg = E40ProcessJobMessageFactory.CreateS16F11ReplyMessage(msgModuleName, secsMessage.Header, process.ObjId, ret, reason);
+            // A malformed request is refused with the parse failure as the reason and never
+            // reaches the service.
+            bool ret = false;
+            if (parsed)
+                ret = Singleton<E40ProcessJobService>.Instance.CreateProcessJob(process, m_equipmentCommand, out reason);
+            else
+                reason = parseReason;
+
+            // The reply echoes whatever job ID could be read and the success flag whether or not
+            // creation succeeded. An ID that could not be read is sent as an empty string.
+            var replyMsg = E40ProcessJobMessageFactory.CreateS16F11ReplyMessage(msgModuleName, secsMessage.Header, process.ObjId ?? string.Empty, ret, reason);
             // With no equipment connection set, the request is still handled but no reply is sent.
             m_secsGemEquipment?.SendMessage(replyMsg);
         }
@@ -102,24 +111,29 @@
             var item = secsMessage.Data;
             // The second top-level element is the list of jobs. Each job's fields start at
             // position 0 inside its own list, unlike S16F11.
-            var item2 = item.DataItems[1];
+            string reason = string.Empty;
+            bool ret = item.Count() > 1;
+            if (!ret)
+                reason = "Invalid message format: process job list is missing";
+            Item item2 = ret ? item.DataItems[1] : null;
             //Analyse processJobs
             var processJobList = new List<E40ProcessJob>();
             var processJobIdList = new List<string>();
-            for (int i = 0; i < item2.Count(); i++)
-            {
-                var process = ParseProcessJob(item2.DataItems[i], 0);
+            // Parsing stops at the first malformed job and the whole set is refused. The IDs read
+            // up to that point, including the malformed job's if it could be read, are replied.
+            for (int i = 0; ret && i < item2.Count(); i++)
+            {
+                var process = new E40ProcessJob();
+                ret = TryParseProcessJob(item2.DataItems[i], 0, process, out reason);
                 processJobList.Add(process);
-                processJobIdList.Add(process.ObjId);
-            }
-
-            string reason = string.Empty;
+                processJobIdList.Add(process.ObjId ?? string.Empty);
+            }
+
             //Check Space Enough Or Not
-            bool ret = true;
             // Every job is checked with the full set size as the count, so a set that does not fit
             // is refused as a whole. With 3 free places and 4 jobs, the first check fails and
             // nothing is created.
-            for (int i = 0; i < processJobList.Count; i++)
+            for (int i = 0; ret && i < processJobList.Count; i++)
             {
                 ret = E40ProcessJobManager.Instance.CheckEnqueue(processJobList[i], processJobList.Count, out reason);
                 if (!ret)
@@ -151,13 +165,12 @@
 
         /// <summary>
         /// Reads six consecutive elements starting at index: job ID, material type, carrier/slot
-        /// list, processing control spec, start flag and pause events. No position is
-        /// length-checked, so a short list throws.
-        /// </summary>
-        private E40ProcessJob ParseProcessJob(Item item, int index)
-        {
-            var process = new E40ProcessJob();
-
+        /// list, processing control spec, start flag and pause events into process, in that
+        /// order. No position is length-checked, so a short list throws after the fields before
+        /// it have been filled; TryParseProcessJob turns that into a refusal.
+        /// </summary>
+        private void ParseProcessJob(Item item, int index, E40ProcessJob process)
+        {
             Item temItem = item.DataItems[index];
             process.ObjId = temItem.GetString();
 
@@ -185,13 +198,32 @@
             for (int i = 0; i < pauseEvent.Count(); i++)
             {
                 Item pause = pauseEvent.DataItems[i];
-                // Each pause event's text must parse as an int. One bad entry throws and abandons
-                // the whole request.
+                // Each pause event's text must parse as an int. One bad entry throws and the
+                // whole request is refused.
                 var e = int.Parse(pause.GetValue());
                 process.PauseEvent.Add(e);
             }
-
-            return process;
+        }
+
+        /// <summary>
+        /// Fills process through ParseProcessJob. A missing position or a value that does not
+        /// parse makes it return false with the failure in reason. The fields read before the
+        /// failure are kept, so the job ID can still be echoed in the reply.
+        /// </summary>
+        private bool TryParseProcessJob(Item item, int index, E40ProcessJob process, out string reason)
+        {
+            try
+            {
+                ParseProcessJob(item, index, process);
+            }
+            catch (Exception ex)
+            {
+                reason = string.Format("Invalid message format: {0}", ex.Message);
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -344,26 +376,40 @@
             // is the command name and element 3 is the parameter list; element 0 is not read.
             var item = secsMessage.Data;
             var command = new E40ProcessJobCommand();
-
-            Item temItem = item.DataItems[1];
-            command.ProcessJobId = temItem.GetString();
-
-            Item temItem1 = item.DataItems[2];
-            command.CommandName = temItem1.GetString();
-
-            Item paraItem = item.DataItems[3];
-            for (int i = 0; i < paraItem.DataItems.Count; i++)
-            {
-                E40ProcessJobCommandParameter para = ParseCommandPara(paraItem.DataItems[i]);
-                command.Parameters.Add(para);
-            }
-
             string reason = string.Empty;
-            // ExeCommand fails with a "not exists" reason when the ID is unknown. Otherwise the
-            // equipment command decides both the result and the reason.
-            bool ret = E40ProcessJobManager.Instance.ExeCommand(command, out reason);
-
-            var replyMsg = E40ProcessJobMessageFactory.CreateS16F5ReplyMessage(msgModuleName, secsMessage.Header, command.ProcessJobId, ret, reason);
+            bool ret = true;
+
+            try
+            {
+                Item temItem = item.DataItems[1];
+                command.ProcessJobId = temItem.GetString();
+
+                Item temItem1 = item.DataItems[2];
+                command.CommandName = temItem1.GetString();
+
+                Item paraItem = item.DataItems[3];
+                for (int i = 0; i < paraItem.DataItems.Count; i++)
+                {
+                    E40ProcessJobCommandParameter para = ParseCommandPara(paraItem.DataItems[i]);
+                    command.Parameters.Add(para);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A malformed request is refused without running any command.
+                ret = false;
+                reason = string.Format("Invalid message format: {0}", ex.Message);
+            }
+
+            if (ret)
+            {
+                // ExeCommand fails with a "not exists" reason when the ID is unknown. Otherwise the
+                // equipment command decides both the result and the reason.
+                ret = E40ProcessJobManager.Instance.ExeCommand(command, out reason);
+            }
+
+            // An ID that could not be read is echoed as an empty string.
+            var replyMsg = E40ProcessJobMessageFactory.CreateS16F5ReplyMessage(msgModuleName, secsMessage.Header, command.ProcessJobId ?? string.Empty, ret, reason);
             m_secsGemEquipment?.SendMessage(replyMsg);
         }
 
